Every query on a plane (role, data type, base pointer, rank, increment, length) reads the raw native handle and passes it to a native call. After that, nothing keeps the wrapper alive. If a garbage collection runs while the call is in progress, the plane can be released underneath it. Each query should keep the plane alive until its native call has returned.

Each query in the Misc. region follows the same pattern. It reads `Handle`, which yields a bare `IntPtr` from the safe handle, and passes that value to a `CVCoreLib.PlaneGet...` function. Once `Handle` has been evaluated, the method never touches `this` again. It only inspects `result`, builds an exception through `CvbException.FromCvbResult`, or returns the out value. In an optimised build the JIT may treat the object as unreachable from that point on. The class has a finalizer that probably releases the native plane through its disposal path. That finalizer can then run on the finalizer thread while the native function is still reading the plane. The native code would be working on a handle whose reference count has already dropped.

Typical callers obtain a wrapper with `Plane.FromHandle(handle, ShareObject.No)` and often use it only briefly. Take an expression such as `Plane.FromHandle(h, ShareObject.No).Rank`. Today the temporary is unreachable as soon as `Handle` has been read. A collection during `PlaneGetRank` can finalize it, and the call then reads freed memory or returns a garbage `rank` or an error code. After the fix, `GC.KeepAlive(this)` comes after each native call, so the wrapper stays reachable until the call has returned. The same expression then always queries a live plane and yields its real rank, or a genuine `CvbException` if the native side reports a failure.

I considered two sturdier options. One is to pass the safe handle itself to the interop functions so the marshaller adds and releases a reference. That would mean changing the `CVCoreLib` signatures, which live outside this class and are probably shared by other wrappers. The other is to take a reference manually on the safe handle around each call, but that depends on what `SafeCvbObjectHandle` derives from, and I would still have to check that. `GC.KeepAlive` comes from the standard library, needs no new import because `System` is already used, and is the conventional fix for exactly this pattern. It does not change any result, exception type or message.

Every member that hands `Handle` to native code needs the call, not just one: `Role`, `DataType`, `BasePtr`, `Rank`, `GetIncrement` and `GetLength`. The call has to come after the native function and before the `result` check, so that it holds on the success path and the error path alike. This does not protect against another thread calling `Dispose` at the same time. That is an explicit release, and it is a separate concern. `BasePtr` still returns an address that is only valid while the plane lives. Its existing comment stays accurate, because it is about the caller's use of the pointer, not the query itself.

A test for this is inherently probabilistic. It should run in a release build. One thread repeatedly creates a plane wrapper, queries `Rank` or `GetLength(0)` on it, and drops it, while another thread loops on `GC.Collect()` and `GC.WaitForPendingFinalizers()`. The test then asserts that every query returns the value seen on a plane held in a local, and that no `CvbException` appears.

@@ -145,6 +145,8 @@
                 // need a local variable because marshaller is filling the address
                 int role;
                 var result = CVCoreLib.PlaneGetRole(Handle, out role);
+                // Keeps the plane from being finalized while the native call still uses its handle.
+                GC.KeepAlive(this);
                 if (result < 0)
                     throw CvbException.FromCvbResult(result);
 
@@ -162,6 +164,8 @@
 
                 int dataType;
                 var result = CVCoreLib.PlaneGetDataType(Handle, out dataType);
+                // Keeps the plane from being finalized while the native call still uses its handle.
+                GC.KeepAlive(this);
                 if (result < 0)
                     throw CvbException.FromCvbResult(result);
 
@@ -178,6 +182,8 @@
 
                 IntPtr pBase;
                 var result = CVCoreLib.PlaneGetBasePtr(Handle, out pBase);
+                // Keeps the plane from being finalized while the native call still uses its handle.
+                GC.KeepAlive(this);
                 if (result < 0)
                     throw CvbException.FromCvbResult(result);
 
@@ -196,6 +202,8 @@
 
                 int rank;
                 var result = CVCoreLib.PlaneGetRank(Handle, out rank);
+                // Keeps the plane from being finalized while the native call still uses its handle.
+                GC.KeepAlive(this);
                 if (result < 0)
                     throw CvbException.FromCvbResult(result);
 
@@ -214,6 +222,8 @@
 
             IntPtr increment;
             var result = CVCoreLib.PlaneGetIncrement(Handle, dimension, out increment);
+            // Keeps the plane from being finalized while the native call still uses its handle.
+            GC.KeepAlive(this);
             if (result < 0)
                 throw CvbException.FromCvbResult(result);
 
@@ -227,6 +237,8 @@
 
             long length;
             var result = CVCoreLib.PlaneGetLength(Handle, dimension, out length);
+            // Keeps the plane from being finalized while the native call still uses its handle.
+            GC.KeepAlive(this);
             if (result < 0)
                 throw CvbException.FromCvbResult(result);
 
